A player turn ends only once every player has voted to end it, so one idle player can hold up everyone else indefinitely. Server code that hosts a game should be able to set a time limit, in seconds, for the players still playing once at least half have voted. When it runs out, the turn ends and the remaining players are shown as having ended theirs; votes arriving later no longer count. Time spent while adventures are open must not use up the limit, and withdrawing votes below half must cancel it. Without a limit, turns behave as today.

The player turn has one normal way out. Votes are collected in playersWhoEndTurn, and SMTM_EnemyTurn opens once every player has voted. That suits a group that is paying attention, but it leaves the others no remedy when somebody walks away from the keyboard. UpdateState, the method that keeps running while the turn is open, only pumps waiting adventure events and never looks at how long the voters have been waiting.

Take a two-player game in which player 1 votes and player 2 never does. Under the present lines the set holds one sender, a status message goes out, and nothing further happens. With endTurnGraceSeconds at 60, that first vote starts a sixty-second countdown, and when it reaches zero the enemy turn opens. With the setting at its default of 0, the same vote starts nothing and the turn waits exactly as it does now.

I want the limit to begin with the votes, not with the turn. A clock over the whole turn would punish a table where everyone is still thinking, and a long turn is not the problem here. The problem is a few people waiting on others, and the votes already tell me when that is happening.

The threshold is at least half of the players, computed as votes * 2 >= players. With two players one vote is enough, with three it takes two, and with four it takes two. Starting at the very first vote would let one quick player rush a table of four, while waiting until a single player is missing would not help when two people have left. I also require more than zero votes and fewer votes than players. A full set already ends the turn by the normal route, so no countdown is needed there.

Withdrawing a vote has to matter as well. After every change to the set I re-evaluate the countdown. If the votes drop below half it stops, and a later vote that reaches half again starts it with the full time. If enough votes remain, it carries on with the time it had. For instance, with four players and three votes, one withdrawal leaves two and the countdown keeps going, while a second withdrawal leaves one and cancels it.

Adventures are the delicate part. Opening the enemy turn while somebody is in the middle of one would be unfair and probably leave it in a bad state. So the countdown does not consume time while AdventureManager.eventOwners is non-empty. I place the step after DequeueWaitingEvents so that an adventure which has just been opened already pauses it. The price is that a player who goes idle inside an open adventure still holds the turn. Closing adventures by force is a different decision, and I leave it out.

For measuring time I compare Time.realtimeSinceStartup between steps instead of subtracting a frame delta. That stays right if the state is not updated exactly once per frame, and game time scale does not affect it. The timestamp is refreshed on paused steps too, so the length of an adventure is discarded and not charged in one lump when it ends. With 40 seconds left and a five-minute adventure, about 40 seconds are still left afterwards.

The countdown must only run while the turn is really open. HandleEvent has no check of its own for whether the turn is active, and an order can probably reach it while Starting is still working. I therefore mark the turn active in Activated and evaluate the votes there, so early votes are not lost for the purpose of the limit. This belongs right after the base call, because the opening chapter branch in that method can return early. PreClose clears the mark before its own base call, so a countdown cannot fire while the state is shutting down.

When time runs out I add every player's ID to playersWhoEndTurn, broadcast the status once, and open SMTM_EnemyTurn in the same way as a full vote does. Filling the set is useful because the status order reads playersWhoEndTurn by player ID, so clients see the missing players as finished without any new message. The summary comment on the set has to say this, since it no longer holds only senders of EndTurnOn.

Forcing the end makes a late vote likely: player 2 may click just as the countdown expires. The set is already full at that moment, so such an order could ask for the enemy turn a second time. Once the turn has been forced, HandleEvent therefore returns true for client messages without touching the votes. It still reports them as handled, so the return value stays what such orders get in normal play. I reset that mark in Starting, because I would rather not rely on a fresh state object being made for each turn.

The setting is a public static float on this class. Host code opens the state by type and never holds the instance beforehand, so an instance field would be awkward to fill in time. Zero or a negative number means no limit. A changed value is picked up when a countdown next starts, and one already running keeps the time it began with, unless the limit has been switched off by the time the votes change again, in which case it stops.

Clients get no visible clock from this. Showing one would need a new or extended network order, and I do not want to touch the protocol for an option that is off by default. The server writes a log line when a countdown starts and when the turn is forced, which is enough for whoever hosts. A host who turns it on should probably tell the players.

Existing callers are not disturbed. The enemy turn and the zero turn still open this state through the same parameterless constructor, and playersWhoEndTurn keeps its name and type. With the limit off, a vote still adds the sender and a withdrawal still removes them, which is what existing assertions on that set rely on.

Tests should first pin the default: one vote of two, a long wait, and the turn is still open. With a limit set, they should check that two of three votes start the countdown while one of three does not, that a withdrawal below half cancels it, and that an open adventure pauses it. They should also check that expiry fills the set and that a vote sent afterwards changes nothing. As the clock is real time, a very small limit is the practical way to exercise expiry.

@@ -4,7 +4,9 @@
  * upkeep, random adventure events, turn increment, day/night and season attributes, broadcasts,
  * research conversion, end-game checks and achievements. Activated then fires the opening chapter
  * event on turn 1 and autosaves every fourth turn. HandleEvent collects end-turn votes and opens
- * SMTM_EnemyTurn once every player has voted. PreClose fires the end-of-turn skill triggers.
+ * SMTM_EnemyTurn once every player has voted. When endTurnGraceSeconds is set, UpdateState also
+ * opens it after at least half of the players have voted and the others have used up that time.
+ * PreClose fires the end-of-turn skill triggers.
  * ClientTurnSummaryData collects from Starting until PreClose.
  */
 using System;
@@ -26,10 +28,37 @@
 		private const bool allowEndTurnEvents = true;
 
 		/// <summary>
-		/// Senders of EndTurnOn orders. Being a HashSet, a repeated vote from the same sender is
-		/// counted once, so its Count can be compared with the player count.
+		/// Senders of EndTurnOn orders, plus all remaining players when the turn is forced to end.
+		/// Being a HashSet, a repeated vote from the same sender is counted once, so its Count can
+		/// be compared with the player count.
 		/// </summary>
 		public HashSet<int> playersWhoEndTurn = new HashSet<int>();
+		/// <summary>
+		/// Seconds the players who are still playing get once at least half of all players have
+		/// voted to end the turn. Zero or less means no limit, so the turn waits for every vote.
+		/// </summary>
+		public static float endTurnGraceSeconds = 0f;
+		/// <summary>
+		/// True from Activated until PreClose. The countdown runs only in that time, so it cannot
+		/// end a turn that is still starting or already closing.
+		/// </summary>
+		private bool turnActive = false;
+		/// <summary>
+		/// Set when the countdown has ended the turn. Votes that arrive after that are ignored.
+		/// </summary>
+		private bool turnForcedToEnd = false;
+		/// <summary>
+		/// True while the remaining players are being timed.
+		/// </summary>
+		private bool countdownRunning = false;
+		/// <summary>
+		/// Seconds left in the running countdown. Open adventures do not use them up.
+		/// </summary>
+		private float countdownTimeLeft = 0f;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup at the last countdown step.
+		/// </summary>
+		private float countdownLastStep = 0f;
 		/// <summary>
 		/// Set only on the load path and cleared at the end of Activated, so it suppresses the
 		/// opening event and the autosave for just the first activation after a load.
@@ -49,6 +78,10 @@
 			Debug.Log("SMTM_PlayerTurn Starting");
 
 			ClientTurnSummaryData.StartCollectingData();
+
+			// A state object that is opened again must not keep the outcome of its previous turn.
+			turnForcedToEnd = false;
+			countdownRunning = false;
 
 			//If load game apply only to disable extra events
 			if (SaveManager.Get().mode == SaveManager.Mode.Loading_InitializePlayerTurn)
@@ -592,6 +625,11 @@
 		{
 			base.Activated();
 
+			// Votes that came in before activation count too, so the countdown may begin at once.
+			// This stands first because the opening event below can leave the method early.
+			turnActive = true;
+			RefreshEndTurnCountdown();
+
 			//Add here first turn events
 			if ((stateMachine as SMTM).tunrIndex == 1 && !skipFirstTurnEvent)
 			{
@@ -637,6 +675,11 @@
 
 		public override IEnumerator PreClose()
 		{
+			// Done before the base call, so the countdown cannot open SMTM_EnemyTurn again while
+			// this state is closing.
+			turnActive = false;
+			countdownRunning = false;
+
 			yield return base.PreClose();
 
 			//SKILL TRIGGERING PER TURN
@@ -652,6 +695,91 @@
 
 			// Pumps queued adventure events on every state update while the player turn is active.
 			AdventureManager.DequeueWaitingEvents();
+
+			// Runs after the dequeue, so an adventure that has just opened already pauses it.
+			StepEndTurnCountdown();
+		}
+
+		/// <summary>
+		/// Starts or stops the countdown to match the current votes. A countdown that is already
+		/// running and still justified keeps its remaining time.
+		/// </summary>
+		private void RefreshEndTurnCountdown()
+		{
+			int votes = playersWhoEndTurn.Count;
+			int players = GameInstance.Get().GetPlayers().Count;
+
+			// A full set of votes ends the turn by itself, so only a partial one is timed.
+			bool shouldRun = turnActive
+				&& endTurnGraceSeconds > 0f
+				&& votes > 0
+				&& votes < players
+				&& votes * 2 >= players;
+
+			if (!shouldRun)
+			{
+				countdownRunning = false;
+				return;
+			}
+
+			if (countdownRunning)
+			{
+				return;
+			}
+
+			countdownRunning = true;
+			countdownTimeLeft = endTurnGraceSeconds;
+			countdownLastStep = Time.realtimeSinceStartup;
+			Debug.Log($"SMTM_PlayerTurn {votes} of {players} players ended turn, {endTurnGraceSeconds}s left for the others");
+		}
+
+		/// <summary>
+		/// Takes the real time since the last step off the countdown and ends the turn at zero.
+		/// </summary>
+		private void StepEndTurnCountdown()
+		{
+			if (!countdownRunning)
+			{
+				return;
+			}
+
+			// The step time is stored even when paused, so the length of an adventure is dropped
+			// and not charged all at once when it ends.
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - countdownLastStep;
+			countdownLastStep = now;
+
+			if (AdventureManager.eventOwners.Count > 0)
+			{
+				return;
+			}
+
+			countdownTimeLeft -= elapsed;
+			if (countdownTimeLeft <= 0f)
+			{
+				ForceEndTurn();
+			}
+		}
+
+		/// <summary>
+		/// Ends the turn for everyone. The missing players are recorded as voters first, so the
+		/// status broadcast shows them as finished.
+		/// </summary>
+		private void ForceEndTurn()
+		{
+			countdownRunning = false;
+			turnForcedToEnd = true;
+			Debug.Log("SMTM_PlayerTurn end turn countdown expired");
+
+			foreach (SPlayer player in GameInstance.Get().GetPlayers())
+			{
+				playersWhoEndTurn.Add(player.ID);
+			}
+
+			NOGameplayPlayersStatus playerStatus = NOGameplayPlayersStatus.Create();
+			PhotonManager.SendToAllPlayers(playerStatus);
+
+			ServerManager.GetTurnManager().OpenState<SMTM_EnemyTurn>(true);
 		}
 
 		public override bool HandleEvent(object o)
@@ -667,10 +795,18 @@
 				NONetworkOrder order = o as NONetworkOrder;
 				if (order.data is NOCSClientMessage)
 				{
+					// The countdown has already opened SMTM_EnemyTurn. A late vote must not open
+					// it a second time, and a late withdrawal cannot take the turn back.
+					if (turnForcedToEnd)
+					{
+						return true;
+					}
+
 					var smg = order.data as NOCSClientMessage;
 					if (smg.message == NOCSClientMessage.Message.EndTurnOn)
 					{
 						playersWhoEndTurn.Add(order.sender);
+						RefreshEndTurnCountdown();
 
 						NOGameplayPlayersStatus playerStatus = NOGameplayPlayersStatus.Create();
 						PhotonManager.SendToAllPlayers(playerStatus);
@@ -690,6 +826,7 @@
 							// Withdrawing a vote removes the sender and rebroadcasts the status,
 							// so clients see the change.
 							playersWhoEndTurn.Remove(order.sender);
+							RefreshEndTurnCountdown();
 						}
 						NOGameplayPlayersStatus playerStatus = NOGameplayPlayersStatus.Create();
 						PhotonManager.SendToAllPlayers(playerStatus);
